Several C1RadialMenu settings can be changed while the menu is on screen, but the menu does not react. Setting AccentBrush, ExpandAreaThickness, SectorCount, NavigationButtonRelativeSize or BackIcon only stores the value, and the old look stays until something else, such as a resize or a navigation step, happens to refresh it. An application that switches themes or adjusts the ring at run time therefore shows a mix of old and new settings. Changes to these five properties should show up straight away on a displayed menu. Setting them before the template is applied, or while the menu is collapsed, must remain safe.

AccentBrush, ExpandAreaThickness, SectorCount, NavigationButtonRelativeSize and BackIcon are all registered with the change callback `(c, o, n) => { }`. The new value reaches the property store, and this class does nothing more with it. Whether the user sees the value depends on some later event that happens to read the property again.

The clearest case is NavigationButtonRelativeSize, because its own documentation admits the delay: a new value takes effect on the next SizeChanged of the menu or the button. Take a menu of 200 by 300 with the default 0.15, whose button is 30 by 30. Setting the property to 0.25 today leaves the button at 30 by 30 until something is resized. The button should become 50 by 50 as soon as the property changes.

AccentBrush has the same problem by a different route. The radial panel copies `menu.AccentBrush` into `item.AccentBrush` while it arranges its items. If the menu's brush goes from blue to red after that arrangement, every item keeps the blue brush, because nothing asks the panel to arrange again. ExpandAreaThickness and SectorCount describe the geometry of the ring, so the panel probably reads them during layout too, and they go stale in the same way.

For these three settings I want the panel to run its layout again instead of pushing values into items from here. The copying already has an owner, and a second copy in the menu would have to know which items are present and how they take their values. Asking for a new layout pass keeps one source of truth, and it also covers whatever else the panel derives from those settings.

Calling InvalidateArrange on the menu itself looks simpler, but it is not reliable in WPF. When a parent is arranged again and gives a child the same rectangle as before, a child that is not dirty skips its own arrangement. The panel sits somewhere below the menu, so it would usually be skipped. The panels themselves have to be marked dirty.

I therefore walk the visual tree from `_elementPositioningPanel` with VisualTreeHelper and invalidate both measure and arrange on each Panel found. Starting there makes sense because the ring sits inside that part: a click outside the ring lands on its empty area. Measure is included because a different sector count may change how much room each item is offered. The walk may also reach panels inside item content, which costs them one extra layout pass and nothing else.

The walk needs the template, so RefreshItemPanels checks IsUIInitialized first. A value set in XAML or in a style before that moment needs no refresh, since the first layout reads the current property values anyway. On a collapsed menu the invalidation is harmless: WPF keeps the dirty state and lays the panels out when they next take part in layout.

For the navigation button I compute the size directly: the smaller of ActualWidth and ActualHeight, multiplied by the fraction. That repeats a small formula that SetNavigationButtonSize also applies. The repetition is tolerable because assigning Width and Height changes the button's size, which raises its SizeChanged, and the existing sizing then runs with the new fraction. If the two ever disagree, the existing sizing has the last word.

The direct assignment needs care with odd values, because Width and Height reject negative numbers and infinity. With the empty callback, assigning such a fraction does not throw from the property setter, and I don't want to introduce an exception there. So the new handler acts only when the smaller side is above zero and the resulting size is non-negative and finite. A NaN fraction fails the `>=` comparison and is skipped too. Before the first layout the smaller side is 0, so nothing is assigned and the first SizeChanged sizes the button as it does today.

BackIcon matters when the user is inside a submenu or the radial slider is showing. OnIconChanged already chooses between the menu's own icon and the back glyph, and its documentation says it runs again after every navigation step. Reusing it keeps that rule in one place. If the user is in a submenu and BackIcon changes from null to "B", today the default glyph stays on the button; with the new callback "B" replaces it immediately. At the top level the method assigns the same Icon again, so the visible content does not change.

There is one trap with BackIcon. Collapse puts Icon on the button directly, and I have not confirmed that CurrentItem is already back at the menu itself by then. If it still points to a submenu, calling OnIconChanged on a collapsed menu would put a back glyph on a button that should show the menu's icon. The new handler therefore does nothing while IsCollapsed is true. Nothing is lost, because the property is read again the next time the back glyph is needed.

Some of the comments become wrong as a result and have to change with the code. The opening comment says that three callbacks act at once, and the remarks on ExpandAreaThickness and AccentBrush say that a change runs no logic. The remark on NavigationButtonRelativeSize describes the delay that goes away, and the one on OnIconChanged lists its callers, which now include the BackIcon handler. The property names, types and defaults stay as they are, so code that sets these properties compiles and reads back the same values.

A caller will notice two things. The display follows these five properties without a resize or a navigation step, and each change to one of the three ring settings costs a tree walk and a layout pass. An application that assigns all three in a row walks the tree three times, but WPF's layout queue normally merges the invalidations into a single pass. I see no need for a batching mechanism for a tree as small as a radial menu.

A test should host a menu in a window, let layout finish and then change each property. At 200 by 300, a fraction of 0.25 should give a button of 50 by 50, and a fraction of -1 should leave the size alone without throwing. A new AccentBrush should reach the items after UpdateLayout. A new BackIcon should appear on the button inside a submenu, but not on a collapsed menu. Finally, setting all five on a menu that has never been given a template should not throw.

@@ -1,10 +1,12 @@
 /*
  * Declares the radial menu's styling and behaviour settings as dependency properties registered
  * through DependencyPropertyEx. Each has a CLR wrapper that reads and writes through GetValue and
- * SetValue. Most change callbacks are empty lambdas; three act at once. AutoCollapse repaints the
- * positioning panel so its empty area can or cannot be tapped, Icon picks the navigation button's
- * content again, and Offset moves the menu by the difference between its old and new values. Those
- * three touch template parts, so they check IsUIInitialized or the navigation button for null,
+ * SetValue. Some change callbacks are empty lambdas; the others act at once. AutoCollapse repaints
+ * the positioning panel so its empty area can or cannot be tapped. Icon and BackIcon pick the
+ * navigation button's content again, and NavigationButtonRelativeSize resizes that button.
+ * ExpandAreaThickness, AccentBrush and SectorCount make the item panels run their layout again.
+ * Offset moves the menu by the difference between its old and new values. The callbacks that
+ * touch template parts check IsUIInitialized or the navigation button for null,
  * because any property may be set before the template is applied.
  */
 using C1.CodeGeneration;
@@ -86,15 +88,15 @@
         public static readonly DependencyProperty ExpandAreaThicknessProperty =
             DependencyPropertyEx.Register<C1RadialMenu, double>(nameof(ExpandAreaThickness), 25.0,
                 null,
-                (c, o, n) => { }, false);
+                (c, o, n) => c.RefreshItemPanels(), false);
 
 
         [C1DependencyProperty]
         double _expandAreaThickness = 25.0;
 
         /// <summary>
-        /// Stored in ExpandAreaThicknessProperty with the default 25.0; changing it runs no logic
-        /// in this class.
+        /// Stored in ExpandAreaThicknessProperty with the default 25.0; changing it makes the item
+        /// panels run their layout again.
         /// </summary>
         public double ExpandAreaThickness
         {
@@ -105,6 +107,40 @@
             set
             {
                 SetValue(ExpandAreaThicknessProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Called when ExpandAreaThickness, AccentBrush or SectorCount changes, so that the panels
+        /// holding the items read the new value at once instead of at the next resize.
+        /// </summary>
+        private void RefreshItemPanels()
+        {
+            // Before the template is applied there is nothing to refresh; the first layout reads
+            // the current values.
+            if (IsUIInitialized)
+            {
+                InvalidatePanels(_elementPositioningPanel);
+            }
+        }
+
+        /// <summary>
+        /// Marks every panel at or below the element for a new layout pass. Invalidating only the
+        /// menu is not enough, because WPF skips a clean child whose rectangle stays the same.
+        /// </summary>
+        private static void InvalidatePanels(DependencyObject element)
+        {
+            var panel = element as Panel;
+            if (panel != null)
+            {
+                panel.InvalidateMeasure();
+                panel.InvalidateArrange();
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                InvalidatePanels(VisualTreeHelper.GetChild(element, i));
             }
         }
 
@@ -118,15 +154,15 @@
         public static readonly DependencyProperty AccentBrushProperty =
             DependencyPropertyEx.Register<C1RadialMenu, Brush>(nameof(AccentBrush), null,
                 null,
-                (c, o, n) => { }, false);
+                (c, o, n) => c.RefreshItemPanels(), false);
 
 
         [C1DependencyProperty]
         Brush _accentBrush;
 
         /// <summary>
-        /// Stored in AccentBrushProperty with a null default; its change callback does nothing
-        /// here.
+        /// Stored in AccentBrushProperty with a null default. The items receive the brush while
+        /// their panel arranges them, so a change makes the item panels run their layout again.
         /// </summary>
         public Brush AccentBrush
         {
@@ -176,8 +212,9 @@
         }
 
         /// <summary>
-        /// Also called by InitializeNavigationButtonPart and OnCurrentItemChanged, so the button
-        /// content is chosen again after every navigation step, not only when Icon changes.
+        /// Also called by InitializeNavigationButtonPart, OnCurrentItemChanged and
+        /// OnBackIconChanged, so the button content is chosen again after every navigation step
+        /// and every change of BackIcon, not only when Icon changes.
         /// </summary>
         private void OnIconChanged()
         {
@@ -303,7 +340,7 @@
         public static readonly DependencyProperty NavigationButtonRelativeSizeProperty =
             DependencyPropertyEx.Register<C1RadialMenu, double>(nameof(NavigationButtonRelativeSize), 0.15,
                 null,
-                (c, o, n) => { }, false);
+                (c, o, n) => c.OnNavigationButtonRelativeSizeChanged(), false);
 
 
         [C1DependencyProperty]
@@ -311,8 +348,8 @@
 
         /// <summary>
         /// A fraction of the menu's smaller side. SetNavigationButtonSize multiplies by it; for
-        /// example, a 200 by 300 menu at 0.15 gets a 30 by 30 button. The change callback is empty,
-        /// so a new value takes effect on the next SizeChanged of the menu or the button.
+        /// example, a 200 by 300 menu at 0.15 gets a 30 by 30 button. A new value resizes the
+        /// button at once through OnNavigationButtonRelativeSizeChanged.
         /// </summary>
         public double NavigationButtonRelativeSize
         {
@@ -323,6 +360,28 @@
             set
             {
                 SetValue(NavigationButtonRelativeSizeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Applies a new fraction to the button. The button's own SizeChanged follows, so
+        /// SetNavigationButtonSize still has the last word on the size.
+        /// </summary>
+        private void OnNavigationButtonRelativeSizeChanged()
+        {
+            // Null until the template is applied; the first SizeChanged covers any value set
+            // before then.
+            if (_elementNavigationButton != null)
+            {
+                double side = ActualWidth < ActualHeight ? ActualWidth : ActualHeight;
+                double size = side * NavigationButtonRelativeSize;
+                // The side is 0 before the first layout. Width and Height reject negative and
+                // infinite values, so such a fraction is not applied here; NaN fails the comparison.
+                if (side > 0.0 && size >= 0.0 && !double.IsInfinity(size))
+                {
+                    _elementNavigationButton.Width = size;
+                    _elementNavigationButton.Height = size;
+                }
             }
         }
 
@@ -544,7 +603,7 @@
         public static readonly DependencyProperty SectorCountProperty =
             DependencyPropertyEx.Register<C1RadialMenu, int>(nameof(SectorCount), (int)-1,
                 null,
-                (c, o, n) => { }, false);
+                (c, o, n) => c.RefreshItemPanels(), false);
 
 
         [C1DependencyProperty]
@@ -575,7 +634,7 @@
         public static readonly DependencyProperty BackIconProperty =
             DependencyPropertyEx.Register<C1RadialMenu, object>(nameof(BackIcon), null,
                 null,
-                (c, o, n) => { }, false);
+                (c, o, n) => c.OnBackIconChanged(), false);
 
 
         [C1DependencyProperty]
@@ -594,6 +653,20 @@
             set
             {
                 SetValue(BackIconProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the back glyph at once when it is on the navigation button. At the top level
+        /// OnIconChanged assigns Icon again, so the button looks the same.
+        /// </summary>
+        private void OnBackIconChanged()
+        {
+            // Collapse puts Icon on the button itself, and a collapsed menu must keep it. The new
+            // value is read the next time the back glyph is needed.
+            if (!IsCollapsed)
+            {
+                OnIconChanged();
             }
         }
 
